When a saved personal style profile exists but can no longer be read, loading gives a fresh profile, and the next save silently replaces the damaged file. Whatever could still have been recovered from it is then lost for good. Saving should keep such a file next to the profile under a name that marks it as damaged, while the new profile goes to its usual place. Keep at most three of these copies per profile, and never let a failure to keep one block the save. Missing, empty and readable files should behave as they do now.

Load treats an unreadable profile file the same way as a missing one. Its catch block is empty, and control falls through to a new PersonalStyleProfile. That is a sensible answer for the caller, which needs a profile to work with, but it hides the fact that there was content on disk. The loss happens later, in Save: once the temporary file is written, File.Move with overwrite set to true replaces whatever is at path, without checking whether anything could read it.

The app loads a profile from a path and later saves to it, so this sequence can happen in ordinary use. Take a file at profile.json that holds the cut-off text {"SongCount":12. Today Load returns a fresh profile, and the first Save after it replaces the file, so the text with the 12 in it is gone. A person could have repaired that file by adding one closing brace, but nobody gets the chance.

The first question is whether Load or Save should act. Load is where the damage is first met, but a load that renames files has a side effect that callers would not expect. It would also move a file that might only be unreadable to this version of the program, even if nothing is ever saved afterwards. Save is the moment when the content is really destroyed, and acting there also covers a caller that saves without loading first. I therefore leave Load's behaviour alone and only put a comment in its empty catch block, saying where the damaged file is dealt with.

I also consider keeping a backup of the last good profile on every save and falling back to it. That would restore more, but it leaves a second copy of every healthy profile on disk. The app deletes a profile by deleting exactly the path that PathFor gives, so such a backup would outlive every deletion. Setting aside only damaged files keeps that leftover to rare cases. It does still exist there: a file set aside earlier stays when the app deletes the profile, and whether the app should clear it too is a separate decision for that caller.

The check itself is small. SetAsideIfDamaged returns at once if there is no file at path, reads the text, and returns if the text is blank or if Parse yields a profile. Blank text contains nothing worth keeping. Parse already turns bad input into null instead of throwing, so I can reuse it rather than write a second definition of readable. One side effect is that a file holding only the JSON literal null is set aside as well, because no profile comes out of it; that is harmless.

Order matters in Save. The call goes after File.WriteAllText and before the final File.Move, so a failure while writing the temporary file still leaves the existing file untouched, as the comment there promises. If the final move fails after the damaged file has been set aside, path is empty for the moment, but the content survives under its new name. Load would give a fresh profile in either case. I move the file rather than write its decoded text again, because a move keeps the original bytes.

For names I append .damaged- and a number to the path. With MaxDamagedCopies at 3, DamagedPathFor tries numbers 1 and 2 and takes the first that is free; otherwise it returns number 3, which the move may overwrite. The two earliest copies are therefore never replaced, which suits the case where a long-lived profile breaks first and a young replacement breaks later. With the example above, Save now leaves the cut-off text in profile.json.damaged-1 and the new profile in profile.json. If profile.json holds a readable profile, no extra file appears and the replacement works as before.

Keeping the damaged file has to be best effort. A locked file or a denied rename can throw inside the helper, and Save should not gain a new way to fail because of that. The helper therefore swallows exceptions, and Save goes on to its own File.Move, which succeeds or throws as it does today. The cost is that a damaged file can still be overwritten if only the renaming fails, which is no worse than now. Every save also reads and parses the existing file once, which should be cheap for one compact JSON file.

A test should write broken text to a path, call Save, and check that the .damaged-1 file has exactly that text and that Load returns the saved profile. Further cases should cover a missing, a blank and a readable existing file, none of which may produce an extra file. A last one should damage the file four times and expect three copies, with the first two unchanged and the third holding the latest text.

@@ -2,7 +2,8 @@
  * Stores a personal style profile as compact JSON in one file per account, named from a hash of
  * the API key. Parse and Load never throw on bad input: Parse returns null, while Load returns a
  * fresh profile for a missing, empty or unreadable file. Save writes to a temporary file first,
- * then moves it over the target.
+ * then moves it over the target. If the target holds text that is not a readable profile, Save
+ * first renames it to "<target>.damaged-N", so that its content can still be recovered.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         WriteIndented = false,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    // How many damaged files are kept for one profile path.
+    private const int MaxDamagedCopies = 3;
 
     public static string PathFor(string folder, string apiKey)
     {
@@ -61,8 +65,42 @@
         }
         catch (Exception)
         {
+            // The unreadable file stays where it is; Save sets it aside before replacing it.
         }
         return new PersonalStyleProfile();
+    }
+
+    /// <summary>
+    /// Renames a file that holds text but no readable profile, so that the next profile does not
+    /// overwrite it. Does nothing for a missing, empty or readable file.
+    /// </summary>
+    private static void SetAsideIfDamaged(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return;
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json) || Parse(json) is not null)
+                return;
+            File.Move(path, DamagedPathFor(path), true);
+        }
+        catch (Exception)
+        {
+            // Best effort only: a failure here must not stop the new profile from being saved.
+        }
+    }
+
+    private static string DamagedPathFor(string path)
+    {
+        // The first free number is used; once all are taken, only the last one is overwritten.
+        for (int n = 1; n < MaxDamagedCopies; n++)
+        {
+            string candidate = path + ".damaged-" + n;
+            if (!File.Exists(candidate))
+                return candidate;
+        }
+        return path + ".damaged-" + MaxDamagedCopies;
     }
 
     public static void Save(string path, PersonalStyleProfile profile)
@@ -72,6 +110,7 @@
         // profile file untouched.
         string tmp = path + ".tmp";
         File.WriteAllText(tmp, Serialize(profile));
+        SetAsideIfDamaged(path);
         File.Move(tmp, path, true);
     }
 }
